The handler for unsigned 64-bit access-external-LAN properties cannot store the upper half of its own type. Writing anything above 9223372036854775807 ends in an overflow error recorded in the result, and the property is neither created nor updated. Every ulong should be writable, both for a new property and for an existing one, and should read back as exactly the value written. Values up to 9223372036854775807 must keep the stored number they have today, so existing rows stay valid. It should be documented that larger values appear as negative numbers in the shared integer table.

The handler is declared for ulong, but the table behind it holds signed 64-bit integers. On the way in, both branches of the write pass the value through Convert.ToInt64, which is a range-checked conversion. It accepts 0 to 9223372036854775807 and throws OverflowException for everything above. The failure is recorded, so the caller can find out, but the value is lost: the insert never reaches the stored procedure, and the update never reaches SubmitChanges.

The way out is not symmetrical. Reading casts the stored number directly to ulong, and in C#'s default unchecked context a negative long becomes the ulong with the same 64 bits. So the read side can already produce the upper half of the range, and only the write side refuses it. The cause is the choice of conversion and not a lack of room, since a signed and an unsigned 64-bit integer have the same number of bits.

That points to the remedy: keep the bits and let the sign fall where it may. An unchecked cast from ulong to long does this and is the exact inverse of the cast used when reading. For any value that fits in a long it gives the same number as Convert.ToInt64, so nothing changes for rows that exist today or for values that are accepted today.

With 42, the present code stores 42 and reads 42, and the new code does the same. With 18446744073709551615, the present write throws inside the try block and stores nothing; the new write stores -1, and reading turns -1 back into 18446744073709551615. The boundary is worth spelling out as well: 9223372036854775807 is stored unchanged under both, while 9223372036854775808 fails today and becomes -9223372036854775808 in the table afterwards.

I considered keeping large values as text or splitting them over two rows. Either would need a different place to store them and a rule for telling the two forms apart, and it would break the simple lookup of one row per link and description. Clamping to the signed maximum would avoid the exception but silently store a different number, which is worse than the present error. Keeping the bits needs no schema change and no marker.

The price is that the stored number is no longer always equal to the value. The signed handler uses the same table, so anyone who reads such a property through it, or looks at the row directly, sees a negative number for a large unsigned value. That is unavoidable with a signed column, and it only concerns values that could not be stored at all before. I want it stated in the header comment, where someone puzzled by a negative row would look first.

I put the two directions next to each other as small private static helpers instead of repeating casts in the insert, update and read branches. They only make sense as a pair, and a later change to one without the other would corrupt values quietly. The writing helper takes the ulong; the reading one takes the row, so it works on the same Prop_Int_Value expression the read uses now. One handler instance is registered per property type and probably serves many calls, so it matters that the helpers are static and hold no state.

Both helpers say unchecked explicitly. A plain cast follows the project's overflow setting, and in a build with arithmetic checking on, casting a negative long to ulong would throw. Stating it makes the round trip independent of that setting. In a default build the read returns exactly what it returns now, including for a negative number that is already in the table.

The comments around the conversions have to change too. Those in the insert and update branches describe the overflow and what it prevents, which will no longer happen, and the one at the read promises an unchanged value only up to 9223372036854775807. For callers, the one visible difference is that a write above that limit now stores the property and no longer adds an error code because of the conversion. Failures from the database itself still go through the same handling. The stored procedure's value parameter is probably a full signed 64-bit integer as well, but whether it or the table restricts negative numbers still has to be checked.

A test should write and read back 0, 42, 9223372036854775807, 9223372036854775808 and 18446744073709551615, each once against a missing property and once against an existing one, because insert and update are separate branches. It should check that the result carries no error code and that the raw stored number is the same as before for the first three. For the last two it should pin the raw values -9223372036854775808 and -1, so that the representation cannot drift unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Stores unsigned 64-bit property values in the same integer property table that the signed
- * handler uses, keyed by access-external-LAN link id and property description. Values are
- * converted to Int64 on the way in and cast back to UInt64 on the way out. Each call opens its own
+ * handler uses, keyed by access-external-LAN link id and property description. The table holds
+ * Int64, so a value keeps its 64 bits in both directions and the whole UInt64 range can be stored.
+ * Up to 9223372036854775807 the stored number equals the value; above that the stored number is
+ * negative (the value minus 2^64), which is also what the signed handler sees for such a row.
+ * Use this handler to read these properties back as unsigned values. Each call opens its own
  * context through ConfigDbAccess and reports problems as error codes in the shared MethodResult
  * plus log lines. The long-dbId overloads and both SelectAllRows overloads do no database work.
  */
@@ -23,6 +26,32 @@
           Devart.Data.Linq.CompiledQuery.Compile((ConfigDatabaseDataContext ctx, String propDescr, int dbId) => 
           ctx.Belrobex_Accessexternallan_Integer_Properties.Where(i => i.Lnk_Belrobex_AccessExternalLans == dbId && i.Prop_Int_Descr == propDescr));
 
+        #region Stored Value Conversion
+
+        /// <summary>
+        /// Returns the Int64 that has the same 64 bits as the given value. Values up to
+        /// 9223372036854775807 keep their number, larger ones become negative; for example,
+        /// 18446744073709551615 is stored as -1. FromStoredRow is the exact inverse.
+        /// </summary>
+        private static long ToStoredValue(ulong value)
+        {
+            // Explicitly unchecked, so that the upper half of the range does not throw, whatever
+            // overflow setting the project is built with.
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Returns the unsigned value held by the given row. A negative stored number stands for
+        /// a value above 9223372036854775807; for example, -1 reads as 18446744073709551615.
+        /// </summary>
+        private static ulong FromStoredRow(Belrobex_Accessexternallan_Integer_Property row)
+        {
+            // Must stay the inverse of ToStoredValue, otherwise large values change on the way.
+            return unchecked((ulong)row.Prop_Int_Value);
+        }
+
+        #endregion Stored Value Conversion
+
         #region PropertyHandler Overrides
 
         /// <summary>
@@ -45,9 +74,10 @@
 
                 if (list.Count == 1)
                 {
-                    // The stored long is cast straight to ulong, so a value written from 0 up to
-                    // 9223372036854775807 reads back unchanged; for example, 42 reads as 42.
-                    return (ulong)list[0].Prop_Int_Value;
+                    // The stored long is turned back into the ulong with the same bits, so every
+                    // value written by this handler reads back unchanged; for example, 42 reads
+                    // as 42 and a stored -1 reads as 18446744073709551615.
+                    return FromStoredRow(list[0]);
                 }
                 else
                 {
@@ -96,17 +126,17 @@
                 {
                     // does not exist --> create it
                     int? retVal = 0;
-                    // Convert.ToInt64 throws OverflowException for values above
-                    // 9223372036854775807; the catch records it and no row is inserted.
-                    db.Sp_InsertAccessExternalLanIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out retVal);
+                    // Values above 9223372036854775807 are inserted as negative numbers with the
+                    // same bits.
+                    db.Sp_InsertAccessExternalLanIntegerProperty(propDescr, ToStoredValue(value), dbId, out retVal);
                     db.StoredProcedureExecuted = true;
                 }
                 else
                 {
                     // does exist --> update it
-                    list[0].Prop_Int_Value = Convert.ToInt64(value);
-                    // The conversion runs before SubmitChanges, so a value too large for Int64
-                    // throws first and nothing is submitted.
+                    // The same conversion as for a new row, so insert and update store the same
+                    // number for the same value.
+                    list[0].Prop_Int_Value = ToStoredValue(value);
                     db.SubmitChanges();
                 }
             }
